The number of shots in a plasma volley is fixed at three, so a tower variant that fires a single heavy bolt or a longer burst cannot be set up without touching code. Let designers choose the shot count per tower in the inspector. Longer volleys should reuse the existing barrels in turn, and the whole volley should still finish within the tower's attack delay, with recoil keeping pace. Towers that nobody reconfigures must look and fire exactly as they do now. Each shot goes on reporting its own hit, so changing the count changes the number of hits.

The volley size is written into ShowShoot as a literal. The scatter loop runs until positions holds 3 points, and the firing loop counts i from 0 to 2. Less obviously, the same number sits behind the timing: the pause is capped at cd / 4, which is one more part than there are shots, and each recoil tween is capped at cd / 6, which is two parts per shot. A designer can already tune timeBetweenShoots, projectileSpeed and randomize in the inspector, but not the count.

Exposing the count and changing only the two loop bounds would not be enough. The firing loop uses i directly as an index into movingParts and attackPoints, so a fourth shot on a three-barrel tower would run off the end of both arrays. The pacing would fail too. With an attack delay of 1.2 the pause is min(0.4, 0.3) = 0.3s, so six shots would take 1.8s including the final pause, and the next attack could begin while the old volley is still firing.

So I want a serialized shotsPerAttack with a default of 3, and both limits derived from it: cd / (shotsPerAttack * 2) for recoil and cd / (shotsPerAttack + 1) for the pause. At three shots these are cd / 6 and cd / 4, the present values, so an untouched tower keeps its timing. Unity leaves a field at its initializer when a prefab has no stored value for it, so existing prefabs should come up with 3. I keep the limits as small properties that read cd whenever they are used, because the return tweens read it on completion today and I don't want to alter that.

Taking an attack delay of 1.2 again, three shots give a recoil limit of 0.2, so the kick takes 0.1s, the return 0.2s and the gap 0.3s, just as now. With six shots the recoil limit drops to 0.1, so kick and return both take 0.1s, and the gap becomes min(0.4, 1.2 / 7), about 0.171s. The last pause then ends at roughly 1.03s, inside the delay. In general the pauses add up to at most n / (n + 1) of the delay, whatever count n is chosen.

For the barrels I take the shot index modulo the shorter of the two arrays. An alternative is to demand one barrel per shot, but that would make a longer burst depend on new model parts, and the point is to vary the count on the towers we have. For three shots and three barrels the index is still 0, 1, 2. The special travel of the third part, 0.8 and then 1.5, has to follow the barrel rather than the shot, otherwise shot six would drive the third part to the ordinary 0.4 and 1.2. A tower with only two barrels also becomes usable, alternating between them, while empty arrays remain a setup error.

The barrel index is a local inside the loop body, which matters for the completion callback. Today that callback captures i, which is shared by all iterations, so it picks the right part only while the kick finishes before the pause does. A per-iteration local ties each return tween to the part that kicked.

The lower bound of the inspector range is 1, since a tower that attacks without firing makes no sense. The upper bound of 9 is a judgement call: three rounds of three barrels, beyond which the gaps get very short on fast towers. Every projectile still calls OnPlasmaHit on arrival, so more shots probably mean more total damage. I leave that to balancing rather than quietly scaling it here.

Tests should pin down that a count of three gives limits of cd / 6 and cd / 4, that a count of one fires once from the first barrel, and that a count of six on three barrels uses them in the order 0, 1, 2, 0, 1, 2. I would also check that the third part gets its longer travel on both rounds, and that the volley ends before the attack delay runs out.

@@ -1,7 +1,8 @@
 /*
- * Drives the look of a plasma tower that fires three shots per attack. On each attack event it
- * turns the turret toward the target. When that turn finishes, a coroutine scatters three impact
- * points around the target and fires one projectile at each, with recoil tweens on the tower and
+ * Drives the look of a plasma tower that fires a volley of shots per attack, three by default. On
+ * each attack event it turns the turret toward the target. When that turn finishes, a coroutine
+ * scatters one impact point per shot around the target and fires one projectile at each, taking
+ * the barrels in turn, with recoil tweens on the tower and
  * its moving parts. On level-up it raises or lowers the first attacker's speed and damage from the
  * levels of its combo modules.
  */
@@ -21,6 +22,19 @@
     [SerializeField] private float timeBetweenShoots = 0.4f;
     [SerializeField] private float randomize = 1f;
     [SerializeField] private Transform[] movingParts;
+    /// <summary>
+    /// Projectiles fired per attack. Each one reports its own hit.
+    /// </summary>
+    [SerializeField, Range(1, 9)] private int shotsPerAttack = 3;
+
+    /// <summary>
+    /// Longest time one recoil or return tween may take, two tweens per shot.
+    /// </summary>
+    private float RecoilTimeLimit => cd / (shotsPerAttack * 2);
+    /// <summary>
+    /// Longest pause after a shot that still lets the whole volley end within the attack delay.
+    /// </summary>
+    private float ShotPauseLimit => cd / (shotsPerAttack + 1);
     
     private void Awake() {
         base.Awake();
@@ -74,8 +88,9 @@
             lookTweener.Complete();
         }
         LookAt(target.AttackPoint.position, true);
-        // With AttackDelay 1.2, cd/6 = 0.2, so recoil takes min(0.1, 0.2) = 0.1s and the return
-        // takes min(0.3, 0.2) = 0.2s. The gap between shots is min(0.4, 1.2/4 = 0.3) = 0.3s.
+        // With AttackDelay 1.2 and three shots, RecoilTimeLimit is 1.2/6 = 0.2, so recoil takes
+        // min(0.1, 0.2) = 0.1s and the return takes min(0.3, 0.2) = 0.2s. The gap between shots is
+        // min(0.4, 1.2/4 = 0.3) = 0.3s.
         cd = attacker.AttackDelay;
         // The volley is hooked onto the tweener that LookAt leaves in lookTweener, so firing waits
         // until the turret faces the target.
@@ -90,9 +105,9 @@
             // The height is kept so that shots land at the attack point's height, not at the
             // height of the ground hit.
             var targetHeight = mTarget.AttackPoint.position.y;
-            // Collects three points, using the layer 12 hit below each scattered point, or the
-            // scattered point itself when the raycast finds nothing.
-            while (positions.Count < 3)
+            // Collects one point per shot, using the layer 12 hit below each scattered point, or
+            // the scattered point itself when the raycast finds nothing.
+            while (positions.Count < shotsPerAttack)
             {
                 // The offset lies within a circle of radius randomize in the XZ plane around the
                 // target.
@@ -109,27 +124,31 @@
                     positions.Add(potentialPos);
                 }
             }
-            for (var i = 0; i < 3; i++)
+            // A barrel is a moving part together with the attack point of the same index.
+            var barrelCount = Mathf.Min(movingParts.Length, attackPoints.Length);
+            for (var i = 0; i < positions.Count; i++)
             {
+                // Barrels fire in turn, so a volley longer than the barrel set starts over.
+                var barrel = i % barrelCount;
                 // Only the yaw changes, because the aim point is flattened to the tower's own
                 // height.
                 MoveTower.LookAt(new Vector3(positions[i].x, MoveTower.position.y, positions[i].z), Vector3.up);
-                // movingParts and attackPoints need at least three entries. The third part is
+                // movingParts and attackPoints need at least one entry each. The third part is
                 // driven to 0.8 and then 1.5, the others to 0.4 and then 1.2.
-                movingParts[i].DOLocalMoveZ(i == 2? 0.8f : 0.4f, Mathf.Min(0.1f, cd / 6)).OnComplete(() =>
+                movingParts[barrel].DOLocalMoveZ(barrel == 2 ? 0.8f : 0.4f, Mathf.Min(0.1f, RecoilTimeLimit)).OnComplete(() =>
                 {
-                    movingParts[i].DOLocalMoveZ(i == 2 ? 1.5f : 1.2f, Mathf.Min(0.3f, cd / 6));
+                    movingParts[barrel].DOLocalMoveZ(barrel == 2 ? 1.5f : 1.2f, Mathf.Min(0.3f, RecoilTimeLimit));
                 });
                 Messenger<string,float>.Broadcast("Play_sound","mystic_explosion_small3", 0.9f);
-                MoveTower.DOLocalMove(- MoveTower.forward * 0.1f, Mathf.Min(0.1f, cd / 6)).OnComplete(() =>
+                MoveTower.DOLocalMove(- MoveTower.forward * 0.1f, Mathf.Min(0.1f, RecoilTimeLimit)).OnComplete(() =>
                 {
-                    MoveTower.DOLocalMove(Vector3.zero, Mathf.Min(0.3f, cd / 6));
+                    MoveTower.DOLocalMove(Vector3.zero, Mathf.Min(0.3f, RecoilTimeLimit));
                 });
                 var destPosition = new Vector3(positions[i].x, targetHeight, positions[i].z);
-                EffectsVisualManager.Link.ShootProjectile(attackPoints[i].position, attackPoints[i].rotation,
+                EffectsVisualManager.Link.ShootProjectile(attackPoints[barrel].position, attackPoints[barrel].rotation,
                     destPosition, projectileSpeed,
                     () => { OnPlasmaHit(destPosition, OnAttackConnected); }, TowerType.Plasma, myElement);
-                yield return new WaitForSeconds(Mathf.Min(timeBetweenShoots, cd / 4));
+                yield return new WaitForSeconds(Mathf.Min(timeBetweenShoots, ShotPauseLimit));
             }
         }
     }
